The PDF export loop swallows every per-file failure without a trace. If a file throws, for example because the folder list is shorter than the file list or an entry is unusable, it is silently skipped. The closing message and the log still read as if everything worked, and the log says PDF files were created even when none were. After a run, users need to know how many files were converted and which ones failed, with the reason for each, both in the closing message box and in the log. A partial failure must not pass unnoticed.

Today ExportToPdfFiles walks srcMboxFiles by index, mirrors each file's subfolder layout under the output folder and awaits ReadFolderStructure for the file. The whole body of each iteration sits in a try whose catch is empty, so any exception ends that file's work and the loop moves on. Afterwards the method composes a fixed message made of an explanatory paragraph and the trimmed output folder path. It writes "Actual PDF files were created from previously saved EML files" plus the folder to the log, then shows the message box and opens the log and the output folder.

Nothing in that flow remembers what happened to the individual files. The comment at the await even admits one concrete failure path: srcFoldersList is indexed with the same FileIndex, and if it is shorter, the exception lands in the empty catch and the file is skipped. A null entry in srcMboxFiles fails the same way, since the very first ToString on it throws inside the per-file try. In both cases the user sees exactly the same closing message as after a clean run. The only hint is a missing PDF somewhere in a mirrored tree, which is hard to spot when many files are converted.

I want the loop to keep its current resilience. One bad file must still not stop the rest, and the order of work and the folder mirroring stay as they are. What changes is that each iteration either counts as converted or leaves a record behind. I add a ConvertedCount that is incremented right after the await returns, and a list of key/value pairs holding the failed file's full path and the exception message. The per-file catch becomes a named catch that fills this list.

Since the statements after the await only null out locals, an iteration that reaches ConvertedCount++ cannot fail afterwards. Every iteration therefore ends in exactly one of the two buckets, and the converted count plus the failure count equals srcMboxFiles.Count for the run. That invariant is what a test should pin down. It holds unless something else changes srcMboxFiles while the method is suspended at an await. That would be odd for a UI-driven run and is probably not a concern here.

Recording the path inside the catch needs care, because the very reason for the failure may be a null entry. I read srcMboxFiles[FileIndex].ToString() inside its own small try. If that yields nothing, the file is named by its one-based position instead, such as "#3". The path kept is the full file path rather than the truncated parent folder in errorContext. The log should carry the complete location, and the message box shortens it on its own terms.

I considered reporting failures straight away with a message box from inside the catch. For a batch of hundreds of files that would be unusable, and it would also break the existing "one or two message boxes at the end" behaviour. I also considered checking srcFoldersList's length before the call. However, the catch already covers that case together with every other cause, including whatever ReadFolderStructure itself throws. A single recording point in the catch is simpler and cannot miss a path. ReadFolderStructure probably handles some errors internally. Those are outside this method's reach, and the count only claims that the call returned without an exception.

The closing message gets the outcome appended after the output folder path, so the existing text and the path keep their position. To keep this readable, I put the formatting into a private helper, BuildConversionSummary, that takes the total, the converted count and the failure list and returns the lines. With zero files it says that no files were selected for conversion. With no failures it says "Converted N of M files." With failures it adds a count line and then one line per failed file, with the path and the reason separated the way the rest of the method's texts separate items.

A message box cannot hold an arbitrary number of lines. The helper therefore lists at most MaxListedFailures entries, a new constant set to 10, and adds a closing "... and K more, see the log." line when there are more. Long paths are cut to their last 40 characters and prefixed with "...\", the same rule the loop already applies to errorContext, so the display looks consistent with the rest of the wizard.

The log gets the full picture with no cap. After the existing log line comes a summary line, "Converted X of Y files, Z failed.", followed by one "Failed: path - reason" line per failure. I also make the first log line honest. When the list was non-empty and nothing converted, it reads "No PDF files were created from previously saved EML files" plus the folder, instead of claiming that PDF files were created. With an empty input list the old wording stays. In that case nothing was attempted, and the new summary line already states "Converted 0 of 0 files, 0 failed."

As an example, take three files where srcFoldersList holds only two entries. Today the first two are converted, the third throws an argument-out-of-range exception on srcFoldersList[2], the empty catch eats it, and the box shows the paragraph and the folder path and nothing more. With the new lines, ConvertedCount is 2 and the list holds the third file's path with the exception message. The box ends with "Converted 2 of 3 files.", then "1 file(s) could not be converted:", then that path and its reason. A short path like "C:\Mail\Inbox\2020\a.eml" is 24 characters long and appears unchanged. The log carries the same facts in full.

As a second example, take two files that both fail. Today the log still says "Actual PDF files were created from previously saved EML files..." and the box looks like a success. After the change, the log's first line says no PDF files were created, the summary line reads "Converted 0 of 2 files, 2 failed.", and both failures are listed in the box and in the log.

Some things deliberately stay as they are. The inner try around the source-root derivation keeps its empty catch, because a failure there leaves the previous strSourceDirectory in place and the file is still attempted. Its eventual outcome is recorded by the outer catch anyway. Directory-creation errors are still ignored as before. The second confirmation box under useDefaultSettings, the Firefox launches and the outer catch's message box keep their current conditions and order. The method stays async void, so callers still cannot observe errors. The summary lives entirely in the UI and the log, and no signature changes.

Comments that would become false are updated. The header no longer says failures are simply swallowed, and the note at the await now says a short srcFoldersList makes the file count as failed rather than just skipped. New usings for System.Collections.Generic and System.Text are needed for the list, the key/value pairs and the StringBuilder in the helper. At the end the failure list is cleared and nulled, following the method's habit of releasing its locals. A test through the harness's reflection call could feed mismatched srcMboxFiles and srcFoldersList lengths and check the counts and the listed paths. It could also check that more than ten failures produce exactly ten listed entries plus the "more" line.

@@ -1,12 +1,15 @@
 /*
  * Converts each file listed in srcMboxFiles by recreating its subfolder layout under the folder
  * typed in folderTextBox and handing the file, its target folder and a running per-folder counter
- * to ReadFolderStructure one at a time. Each file's failure is swallowed so the loop continues.
- * Afterwards it logs a summary, resets the controls, shows one or two message boxes and opens the
- * HTML log and the output folder in Firefox when they exist.
+ * to ReadFolderStructure one at a time. A file that fails is recorded with its reason and the
+ * loop continues. Afterwards it logs a summary, including how many files were converted and
+ * which ones failed, resets the controls, shows one or two message boxes and opens the HTML log
+ * and the output folder in Firefox when they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WLMConverterWizard
@@ -14,6 +17,9 @@
 
     public partial class MainWindow : Form
     {
+
+        // The closing message box lists at most this many failed files; the log lists all.
+        private const int MaxListedFailures = 10;
 
 
 
@@ -27,6 +33,10 @@
                 int SourceDirectoryLength = strSourceDirectory.Length;
                 string PreviousFolder = string.Empty;
                 int FolderDepth = 0;
+                // Counts the files handed to ReadFolderStructure without an exception, and keeps
+                // the full path and reason of every file that failed, for the closing summary.
+                int ConvertedCount = 0;
+                List<KeyValuePair<string, string>> FailedFiles = new List<KeyValuePair<string, string>>();
 
                 for (int FileIndex = 0; FileIndex < srcMboxFiles.Count; FileIndex++)
                 {
@@ -178,15 +188,31 @@
                         else FolderDepth = FileIndex;
 
                         // srcFoldersList is read at the same index as srcMboxFiles. If it is
-                        // shorter, the exception is caught below and that file is skipped.
+                        // shorter, the exception is caught below and that file is recorded as
+                        // failed.
                         await ReadFolderStructure(FolderDepth, 8, null, TargetPath, srcFoldersList[FileIndex].ToString(), "", null, null, null, null, srcMboxFiles[FileIndex].ToString());
+                        ConvertedCount++;
 
                         FileName = null;
                         TargetPath = null;
                         SourceDirName = null;
                         ParentFolder = null;
                     }
-                    catch { }
+                    catch (Exception FileException)
+                    {
+                        // The loop still continues, but the file and the reason are kept so the
+                        // closing summary can name them instead of hiding the failure. An entry
+                        // that cannot even be read as a path is named by its position.
+                        string FailedPath = string.Empty;
+                        try
+                        {
+                            FailedPath = srcMboxFiles[FileIndex].ToString();
+                        }
+                        catch { }
+                        if (FailedPath.Length == 0) FailedPath = "#" + (FileIndex + 1).ToString();
+                        FailedFiles.Add(new KeyValuePair<string, string>(FailedPath, FileException.Message));
+                        FailedPath = null;
+                    }
 
                 }
 
@@ -196,13 +222,26 @@
                 if (isExporting) Message = "" + "\r\n\r\n" + "To convert the emails of each EML file from " + "\r\n" + "folders to a PDF file, start WLMConverterWizard" + "\r\n" + "with the Button \"Edit\"  -  \"Options\" - \"Setting a custom" + "\r\n" + "name for PDF file\".";
                 else Message = "" + "\r\n\r\n" + "To convert the emails of each EML file from " + "\r\n" + "GMAIL_MBOX folders to a PDF file, start WLMConverterWizard" + "\r\n" + "with the Button \"Edit\"  -  \"Options\" - \"Setting a custom" + "\r\n" + "name for PDF file\".";
                 Message = Message + "\r\n\r\n" + folderTextBox.Text.Trim();
+                // The outcome of the run follows the output folder, so a partly failed run is
+                // visible in the closing message box and not only as missing PDF files.
+                Message = Message + "\r\n\r\n" + BuildConversionSummary(srcMboxFiles.Count, ConvertedCount, FailedFiles);
 
                 try
                 {
 
                     string LogMessage = "Actual PDF files were created from previously saved EML files" + folderTextBox.Text.Trim();
+                    // When not a single listed file came through, the log says so instead of
+                    // claiming that PDF files were created.
+                    if (ConvertedCount == 0 && srcMboxFiles.Count > 0) LogMessage = "No PDF files were created from previously saved EML files" + folderTextBox.Text.Trim();
 
                     AppendLogLine(LogMessage);
+                    // Every failed file is written to the log in full, unlike the message box,
+                    // which lists only the first few.
+                    AppendLogLine("Converted " + ConvertedCount + " of " + srcMboxFiles.Count + " files, " + FailedFiles.Count + " failed.");
+                    foreach (KeyValuePair<string, string> FailedFile in FailedFiles)
+                    {
+                        AppendLogLine("Failed: " + FailedFile.Key + " - " + FailedFile.Value);
+                    }
                     if (isExporting) AppendLogLine("" + "\r\n");
                     else AppendLogLine("" + "\r\n");
 
@@ -237,6 +276,8 @@
                 if (Directory.Exists(OutputPath)) System.Diagnostics.Process.Start("firefox.exe", "\"" + OutputPath + "\"");
 
                 PreviousFolder = null;
+                FailedFiles.Clear();
+                FailedFiles = null;
                 Message = null;
                 OutputPath = null;
                 LogFilePath = null;
@@ -252,5 +293,50 @@
             }
         }
 
+        // Builds the outcome lines for the closing message box: how many of the listed files
+        // were converted and, when some failed, the first MaxListedFailures of them with the
+        // reason each one gave. Long paths are cut to their last 40 characters the same way
+        // errorContext is.
+        private string BuildConversionSummary(int TotalCount, int ConvertedCount, List<KeyValuePair<string, string>> FailedFiles)
+        {
+            StringBuilder Summary = new StringBuilder();
+
+            if (TotalCount == 0)
+            {
+                Summary.Append("No files were selected for conversion.");
+                return Summary.ToString();
+            }
+
+            Summary.Append("Converted " + ConvertedCount + " of " + TotalCount + " files.");
+
+            if (FailedFiles == null || FailedFiles.Count == 0) return Summary.ToString();
+
+            Summary.Append("\r\n" + FailedFiles.Count + " file(s) could not be converted:");
+
+            int ListedCount = 0;
+            foreach (KeyValuePair<string, string> FailedFile in FailedFiles)
+            {
+                if (ListedCount == MaxListedFailures) break;
+
+                string DisplayPath = FailedFile.Key;
+                if (DisplayPath.Length > 40)
+                {
+                    DisplayPath = DisplayPath.Remove(0, DisplayPath.Length - 40);
+                    DisplayPath = "...\\" + DisplayPath;
+                }
+
+                Summary.Append("\r\n" + DisplayPath + "  -  " + FailedFile.Value);
+                DisplayPath = null;
+                ListedCount++;
+            }
+
+            if (FailedFiles.Count > MaxListedFailures)
+            {
+                Summary.Append("\r\n" + "... and " + (FailedFiles.Count - MaxListedFailures) + " more, see the log.");
+            }
+
+            return Summary.ToString();
+        }
+
     }
 }
